A caller that fills a SpecSampleCheckRule search from text boxes usually has an empty string, not null, for each box left blank. Today those empty or whitespace-only strings go to the search as real filter values, so a blank box can narrow the results instead of being left out. A caller should be able to ask for blank text filters to count as unset. This must be a choice, off unless requested, because looking for an empty value is also legitimate. Non-blank text, numeric filters, paging and sorting must stay as they are.

The search identity is a plain carrier. Its eight text filters, FieldName through Equation, are auto-properties, so whatever string goes in comes back out. The comment on the filters says that each one is nullable so a caller can leave it unset, which makes null the only way to say "not used". An empty string is a different value, and nothing in the class relates the two.

That matters because of where the values go. The selection factory reads each of these properties and hands it to AddInParameter with DbType.String, so a FieldName of "" becomes a fieldName parameter holding an empty string. How the procedure treats null against an empty string is not something this class decides. Probably null skips the condition and an empty string is compared like any other text, and that is worth checking against the procedure before anyone turns the behaviour on.

The cause is therefore a missing translation and not a wrong one. A form naturally produces "" for an untouched box, while the search expects null. Without help here, every such caller has to convert eight strings by hand before passing them, in a constructor that already takes seventeen positional arguments with eight strings in a row. Forgetting one of the eight conversions compiles and simply gives an odd result set.

I do not want to convert always. The Operand or Comment of a rule can conceivably be stored as an empty string, and a caller may be searching for exactly that. Silent conversion would take that search away and change what existing callers get. So the behaviour is a boolean property, IgnoreBlankText, which starts out false as any bool auto-property does. With it false, each text filter returns the stored string untouched, which is what the auto-properties do now.

The next question is where the conversion happens. Doing it in the constructor looks shortest, since all the assignments are there, but the properties have public setters. A caller that builds the identity and then sets Comment to "" would bypass it. The constructor would also need an eighteenth argument, because an object initializer runs only after the constructor body has finished. That makes an already awkward signature worse.

Converting in the setters has an ordering trap of its own. The constructor assigns the text filters before any initializer can set IgnoreBlankText, so the setters would see the option as false and keep the blanks. Turning it on later would do nothing for values already stored. The outcome would depend on the order of assignments, which is hard to notice when reading a call.

Converting in the getters avoids both problems. The fields keep exactly what was given, and the decision is made at the moment the selection factory reads the property. It does not matter whether the option is set before or after the filters. It is also reversible: switching it back to false makes the given strings readable again, because nothing has been thrown away. The price is eight backing fields and eight longer property bodies, which I accept.

Take an identity built with fieldName "pH", comment "" and equation made of three spaces. Under the present lines FieldName reads "pH", Comment reads "" and Equation reads the three spaces, and all three are sent as they stand. With IgnoreBlankText set to true, FieldName still reads "pH", while Comment and Equation both read null. With the option left alone, the three read just as they do at present.

Whitespace needs a deliberate choice. Someone who types a space into a box and moves on has left it blank for practical purposes, so string.IsNullOrWhiteSpace is the right test. I do not trim anything else, though. A FieldName of " pH " comes back with both spaces in either mode. Trimming would alter a value the caller did supply, and whether those spaces matter is not for this class to judge. A null filter stays null in either mode too.

SortBy is also a string, and it is tempting to cover it as well. I leave it out because it is not a filter; the existing comment describes it as ordering input. The comment in the constructor says that an empty sort string reaches the selection factory unchanged, and that should remain true. What a missing sort means is a separate decision from what a missing filter means, so the description of the option says plainly that SortBy is not affected.

The numeric filters and Active need nothing. They are nullable value types, so there is no blank form that could be confused with null; a caller with an empty number box already has to produce null or a number. The same goes for CurrentPage and PageSize. Keeping the rule to the eight text filters also makes it easy to state in one sentence, which helps anyone deciding whether to use it.

Some comments have to move with the behaviour. The header says that the selection factory passes each property of the identity as one parameter, and that stops being true once there is a property that only steers how the others read. The remark that each property is passed as it stands needs the same care. The constructor comment remains right about copying values, but it should say that text filters are stored as given and that the option acts on reading, since that explains why the order of assignment is harmless.

Compatibility is straightforward. The constructor signature does not change, and the property names, types and setters stay, so both the selection factory and the repository compile as they are. The null that a blank filter reads as takes the same route as a null that a caller passes today, so no new kind of value arrives at the parameter calls. Whatever code builds the identity from user input, probably above the repository, has to set the option before anything changes for its users.

A test should pin the default first: with the option unset, "" and a whitespace string read back unchanged from all eight text filters. Then, with it on, each of the eight should read null for both, which also catches a getter wired to the wrong field if distinct non-blank values are checked alongside. Further cases worth having are " pH " surviving with its spaces, an empty SortBy staying empty, the option set after the filters, and the given text returning once the option is switched off.

@@ -1,8 +1,10 @@
 /*
  * Builds SpecSampleCheckRule entities from rows of a search result, and defines the object that
  * carries the search filters, paging and sort values. GetSpecSampleCheckRuleSearchSelectionFactory
- * passes each property of GetSpecSampleCheckRuleSearchIdentity as one parameter of the
- * GetSpecSampleCheckRuleSearch procedure. Construct reads the same columns as the by-ID row
+ * passes each filter, paging and sort property of GetSpecSampleCheckRuleSearchIdentity as one
+ * parameter of the GetSpecSampleCheckRuleSearch procedure. IgnoreBlankText is not sent: it only
+ * decides whether a blank text filter reads as null.
+ * Construct reads the same columns as the by-ID row
  * factory plus RCount, which it reads first. A result without an RCount column therefore cannot be
  * read here.
  */
@@ -151,6 +153,17 @@
     /// </summary>
     internal class GetSpecSampleCheckRuleSearchIdentity
     {
+        // The text filters exactly as the caller gave them. The properties below decide on each
+        // read whether a blank one is returned as it is or as null.
+        private string fieldNameFilter;
+        private string operatorFilter;
+        private string operandFilter;
+        private string conditionFilter;
+        private string commentFilter;
+        private string actionFilter;
+        private string actionTypeFilter;
+        private string equationFilter;
+
         /// <summary>
         /// All seventeen arguments are positional, with eight strings in a row from fieldName to
         /// equation. Swapping two of those still compiles and silently filters on the wrong column,
@@ -163,7 +176,9 @@
             int? flags, bool? active, int? currentPage, int? pageSize, string sortBy)
         {
             // The constructor only copies values and validates nothing. A negative page, a zero
-            // page size or an empty sort string reach the selection factory unchanged.
+            // page size or an empty sort string reach the selection factory unchanged. Text filters
+            // are stored as given too; IgnoreBlankText acts only when they are read, so it can be
+            // set after this constructor has run.
             SpecSampleCheckRuleID = specSampleCheckRuleID;
             SpecID = specID;
             DisplayOrder = displayOrder;
@@ -184,8 +199,8 @@
         }
         /// <summary>
         /// Every filter is nullable so a caller can leave it unset. The selection factory passes
-        /// each property as it stands, null included, and this class gives null no meaning of its
-        /// own.
+        /// each filter as it reads here, null included, and this class gives null no meaning of its
+        /// own. With IgnoreBlankText set, a blank text filter reads as null.
         /// </summary>
         public int? SpecSampleCheckRuleID { get; set; }
         public int? SpecID { get; set; }
@@ -195,20 +210,63 @@
         /// </summary>
         public short? DisplayOrder { get; set; }
         public int? Occurance { get; set; }
-        public string FieldName { get; set; }
-        public string Operator { get; set; }
-        public string Operand { get; set; }
-        public string Condition { get; set; }
-        public string Comment { get; set; }
-        public string Action { get; set; }
-        public string ActionType { get; set; }
-        public string Equation { get; set; }
+        /// <summary>
+        /// FieldName to Equation are the text filters, the only properties that IgnoreBlankText
+        /// affects.
+        /// </summary>
+        public string FieldName
+        {
+            get { return ReadTextFilter(fieldNameFilter); }
+            set { fieldNameFilter = value; }
+        }
+        public string Operator
+        {
+            get { return ReadTextFilter(operatorFilter); }
+            set { operatorFilter = value; }
+        }
+        public string Operand
+        {
+            get { return ReadTextFilter(operandFilter); }
+            set { operandFilter = value; }
+        }
+        public string Condition
+        {
+            get { return ReadTextFilter(conditionFilter); }
+            set { conditionFilter = value; }
+        }
+        public string Comment
+        {
+            get { return ReadTextFilter(commentFilter); }
+            set { commentFilter = value; }
+        }
+        public string Action
+        {
+            get { return ReadTextFilter(actionFilter); }
+            set { actionFilter = value; }
+        }
+        public string ActionType
+        {
+            get { return ReadTextFilter(actionTypeFilter); }
+            set { actionTypeFilter = value; }
+        }
+        public string Equation
+        {
+            get { return ReadTextFilter(equationFilter); }
+            set { equationFilter = value; }
+        }
         public int? Flags { get; set; }
         /// <summary>
         /// No audit columns such as CreatedBy or LastUpdatedOn appear among these properties, so a
         /// search built from this class cannot filter on them.
         /// </summary>
         public bool? Active { get; set; }
+        /// <summary>
+        /// When true, a text filter that is empty or only white space reads as null, as if the
+        /// caller had left it unset. It is false by default, because a search for an empty value
+        /// is legitimate. Text that is not blank is never trimmed, and SortBy is not affected.
+        /// This is not a search parameter itself.
+        /// </summary>
+        public bool IgnoreBlankText { get; set; }
         /// <summary>
         /// CurrentPage, PageSize and SortBy are not entity fields. They are paging and ordering
         /// input, sent as the currentPage, pageSize and sortBy parameters.
@@ -217,6 +275,18 @@
         public int? PageSize { get; set; }
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Returns the text filter as given, or null if it is blank and IgnoreBlankText is set.
+        /// </summary>
+        private string ReadTextFilter(string value)
+        {
+            if (IgnoreBlankText && string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
     }
     #endregion
 }
